Undo does not put annotations back as they were. Undoing a colour change on a measure restores its place and rotation, but the measure keeps the new colour. Undo also goes wrong beyond an edited shape: undoing the edit brings the unchanged shape back, but the next undo shows the edited version again, at its older place. Every undo step should show the slide as it stood at that moment, including measure colours and shapes edited later, and redo should lead forward through the same states. Users rely on undo to back out safely.

The undo history is a stack of snapshots. Each holds the drawing lists with their items, and in `Layouts` one entry per drawing: seven numbers for place, size, rotation and flips, plus the alternative-text title. Restoring refills the lists, writes those values back onto the same drawing objects and resets the second range. Anything about a drawing that is not in that tuple is left as it happens to be when the undo runs.

Colour is the first thing missing. `SetMeasureColour` writes a solid outline onto the parts of a measure, and nothing in a `Layouts` entry remembers what was there. The summary of `SetVerticalMeasureColour` says that moving to another colour of the list also turns the measure the other way. The title carries that turn, so undo reverses half of the action and leaves the other half standing.

Take a measure in RGB 226, 0, 26 with title "0" that is recoloured to 141, 179, 4. Under the present lines an undo writes title "0" and the old layout back, and `GetVerticalMeasureColour` still returns 141, 179, 4. With the colours in the recorded state, the same undo returns 226, 0, 26, and a redo gives 141, 179, 4 again, provided the redo entry comes from the same `Take`, which is probably so.

The second problem is subtler and comes from snapshots holding references. `EditShapes` is told about an edit after it has been made, with the drawings that now carry it and unchanged copies. It swaps the copies into the items of the snapshot it has just taken, and only into that one. Every snapshot already on `_undo` still points at the original object, which by now has the edited content.

Say a text box reads "Text" at left 20, is moved to left 120, and is then edited to read "Total". The first undo shows the copy with "Text" at 120, which is right. The second undo refills the list from the older snapshot, which names the original object, so the slide shows "Total" at 20. That combination never existed. It should be "Text" at 20, and two redos should then give "Text" at 120 and "Total" at 120.

The cure is for all earlier snapshots to adopt the copy as well. The copy stands for the drawing as it was up to the edit, so it is the right object for every state before it. The values recorded for each older step stay as they are and are only applied to a different object. In the example, the older entry keeps left 20 and writes it onto the copy. Redo needs no such treatment, because `EditShapes` clears `_redo` anyway.

I considered storing deep clones in each snapshot instead. That would cover every property at once, but each undo would then put new objects on the slide. The view model works with the drawings it gets back from the controller, such as the result of `FindObjectAtPosition`, so keeping object identity wherever possible is safer. Swapping the object only where an edit already forces it keeps to the present design.

To carry the extra data I turn the tuple into a small class, `DrawingState`, which reads its values from a drawing and can write them back. The drawing is a plain field, so a snapshot can redirect the state to a copy. The layout array keeps its order and the title is handled as before. That keeps `Take` and `Restore` short, and reading and writing sit side by side, where a forgotten property is easier to spot.

For colours I record only the parts of measures. Other shapes reach `EditShapes` with whole copies, or are probably never recoloured by the controller, and rewriting the fill of every shape on each undo could flatten something it does not understand. `ColouredParts` picks the same parts that `SetMeasureColour` paints, everything but the sizer, so the two cannot drift apart. Colours are kept in part order on the group's state, which means they also fit a copy of that group without any mapping.

A fill that is not solid is read as `Color.Empty`, just as `GetVerticalMeasureColour` already answers today, and restoring skips it. So a measure from an existing document with, say, a gradient outline is not painted black by an unrelated undo. The limit is that recolouring such a measure still cannot be undone to the gradient. Connectors have no recorded fill, in line with the exception that the painting loop makes for them.

Groups need more care than single shapes. A snapshot has a separate list entry for the parts of each group and separate states for those parts. If only the group were exchanged, an older undo would refill the old group's list and place the old parts, while the copy on the slide kept its later inner layout. `Replace` therefore also points the list owner at the copy's `Drawings` and repeats itself for each pair of parts. The pairing goes by order, which holds as long as an edit changes text or formatting and leaves the group's parts in place. That is probably how the editor uses it.

The snapshot taken inside `EditShapes` is a special case. It is taken after the edit, so its states hold the values of the edited drawings. Writing those onto the copies would leak an edited size or title into the undone state, which the present lines avoid because the copy has no entry there at all. After the exchange I let every state in that snapshot read again. States of copies then take the copies' own values, and states of untouched drawings read what they had already.

The order in `Restore` matters and is already right: lists first, then states. A measure's parts are back in its group before their colours are looked up by position. Signatures do not change, so `Controller.EditShapes(shapes, unchanged)` in the view model compiles and behaves as before for a single undo. `GetVerticalMeasureColour` gives the same answers, only through a shared helper.

Tests should pin down three things. A recoloured measure gets its old outline, end-marker fills and title back on undo, and the new ones on redo. The move-then-edit sequence gives text and place as described at each of two undos and two redos. The same sequence on a note or measure group, with a resize in place of the move, should show that the parts on the slide belong to the copy and are laid out for the older size. Two successive edits of one shape, undone fully, are worth a case too, since the second must not disturb what the first put aside.

@@ -142,7 +142,7 @@
         public string GetShapeRotation(VisualDrawing drawing) => IsMeasure(drawing) ? drawing.AlternativeText.Title ?? "0" : ((int)(drawing?.Layout.Rotation ?? 0)).ToString();
 
         public Color GetVerticalMeasureColour(VisualDrawing drawing) =>
-            (Child(drawing as GroupShape, MeasureLine) as VisualShape)?.Format.Outline.Fill is SolidFillFormat f ? Color.FromArgb(f.Color.A, f.Color.R, f.Color.G, f.Color.B) : Color.Empty;
+            OutlineColour(Child(drawing as GroupShape, MeasureLine) as VisualShape);
 
         /// <summary>Colours the measure; moving from one colour of the list to another also turns it the other way.</summary>
         public void SetVerticalMeasureColour(VisualDrawing drawing, Color colour, int oldIndex, int newIndex)
@@ -166,6 +166,12 @@
         #region Adding
 
         static GemBox.Presentation.Color ToGemBox(Color c) => GemBox.Presentation.Color.FromRgb(c.R, c.G, c.B, (255 - c.A) / 255.0);
+
+        static Color FromGemBox(SolidFillFormat fill) => Color.FromArgb(fill.Color.A, fill.Color.R, fill.Color.G, fill.Color.B);
+
+        static Color OutlineColour(VisualShape shape) => shape?.Format.Outline.Fill is SolidFillFormat f ? FromGemBox(f) : Color.Empty;
+
+        static Color FillColour(VisualShape shape) => !(shape is Connector) && shape.Format.Fill is SolidFillFormat f ? FromGemBox(f) : Color.Empty;
 
         static Shape NewShape(GroupShape parent, ShapeGeometryType type, string kind, double left, double top, double width, double height, string text = null)
         {
@@ -318,9 +324,13 @@
             return Added(group, false);
         }
 
+        /// <summary>The parts of a measure that show its colour; none for any other drawing.</summary>
+        static List<VisualShape> ColouredParts(VisualDrawing drawing) => drawing is GroupShape group && Kind(group) == Measure
+            ? group.Drawings.OfType<VisualShape>().Where(d => Kind(d) != Sizer).ToList() : new List<VisualShape>();
+
         static void SetMeasureColour(GroupShape measure, Color colour)
         {
-            foreach (var part in measure.Drawings.OfType<VisualShape>().Where(d => Kind(d) != Sizer))
+            foreach (var part in ColouredParts(measure))
             {
                 part.Format.Outline.Fill.SetSolid(ToGemBox(colour));
                 if (!(part is Connector))
@@ -529,13 +539,13 @@
             var before = Take();
             for (int i = 0; i < drawings.Count && i < unchanged.Count; i++)
             {
-                foreach (var (_, items) in before.Lists)
-                {
-                    int index = Array.IndexOf(items, drawings[i]);
-                    if (index >= 0)
-                        items[index] = unchanged[i];
-                }
-            }
+                before.Replace(drawings[i], unchanged[i]);
+                // The drawing now carries the edit, so the earlier steps have to go on with the copy too.
+                foreach (var earlier in _undo)
+                    earlier.Replace(drawings[i], unchanged[i]);
+            }
+            // Taken after the edit: the copies' states must come from the copies, not from the edited drawings.
+            before.States.ForEach(s => s.Read());
             _undo.Push(before);
             _redo.Clear();
         }
@@ -544,12 +554,79 @@
 
         #region Undo
 
-        /// <summary>The drawings of every slide and group in order, with their places, measure rotations and the second range.</summary>
+        /// <summary>What undoing puts back on one drawing: its place, its measure rotation and a measure's colours.</summary>
+        class DrawingState
+        {
+            /// <summary>The drawing to restore; its unchanged copy once the drawing itself was edited.</summary>
+            public VisualDrawing Drawing;
+            double[] _layout;
+            string _title;
+            List<(Color Outline, Color Fill)> _colours;
+
+            public DrawingState(VisualDrawing drawing)
+            {
+                Drawing = drawing;
+                Read();
+            }
+
+            /// <summary>Takes the state from the drawing as it is now.</summary>
+            public void Read()
+            {
+                var l = Drawing.Layout;
+                _layout = new[] { (double)l.Left, (double)l.Top, (double)l.Width, (double)l.Height, l.Rotation, l.FlipHorizontal ? 1 : 0, l.FlipVertical ? 1 : 0 };
+                _title = Drawing.AlternativeText.Title;
+                _colours = ColouredParts(Drawing).Select(p => (OutlineColour(p), FillColour(p))).ToList();
+            }
+
+            public void Restore()
+            {
+                Drawing.Layout.Left = _layout[0];
+                Drawing.Layout.Top = _layout[1];
+                Drawing.Layout.Width = _layout[2];
+                Drawing.Layout.Height = _layout[3];
+                Drawing.Layout.Rotation = _layout[4];
+                Drawing.Layout.FlipHorizontal = _layout[5] == 1;
+                Drawing.Layout.FlipVertical = _layout[6] == 1;
+                Drawing.AlternativeText.Title = _title;
+                var parts = ColouredParts(Drawing);
+                for (int i = 0; i < parts.Count && i < _colours.Count; i++)
+                {
+                    if (!_colours[i].Outline.IsEmpty)
+                        parts[i].Format.Outline.Fill.SetSolid(ToGemBox(_colours[i].Outline));
+                    if (!_colours[i].Fill.IsEmpty)
+                        parts[i].Format.Fill.SetSolid(ToGemBox(_colours[i].Fill));
+                }
+            }
+        }
+
+        /// <summary>The drawings of every slide and group in order, with their states and the second range.</summary>
         class Snapshot
         {
             public readonly List<(List<Drawing> Owner, Drawing[] Items)> Lists = new List<(List<Drawing>, Drawing[])>();
-            public readonly List<(VisualDrawing Drawing, double[] Layout, string Title)> Layouts = new List<(VisualDrawing, double[], string)>();
+            public readonly List<DrawingState> States = new List<DrawingState>();
             public Model.Range SecondRange;
+
+            /// <summary>Puts the copy in place of the drawing, and the copy's parts in place of a group's parts.</summary>
+            public void Replace(VisualDrawing drawing, VisualDrawing copy)
+            {
+                foreach (var (_, items) in Lists)
+                {
+                    int index = Array.IndexOf(items, drawing);
+                    if (index >= 0)
+                        items[index] = copy;
+                }
+                foreach (var state in States.Where(s => s.Drawing == drawing))
+                    state.Drawing = copy;
+                if (!(drawing is GroupShape group) || !(copy is GroupShape groupCopy))
+                    return;
+                for (int i = 0; i < Lists.Count; i++)
+                {
+                    if (Lists[i].Owner == group.Drawings)
+                        Lists[i] = (groupCopy.Drawings, Lists[i].Items);
+                }
+                foreach (var (part, partCopy) in group.Drawings.OfType<VisualDrawing>().Zip(groupCopy.Drawings.OfType<VisualDrawing>(), (p, c) => (p, c)))
+                    Replace(part, partCopy);
+            }
         }
 
         Snapshot Take()
@@ -565,8 +642,7 @@
             snapshot.Lists.Add((group.Drawings, group.Drawings.ToArray()));
             foreach (var d in group.Drawings.OfType<VisualDrawing>())
             {
-                var l = d.Layout;
-                snapshot.Layouts.Add((d, new[] { (double)l.Left, (double)l.Top, (double)l.Width, (double)l.Height, l.Rotation, l.FlipHorizontal ? 1 : 0, l.FlipVertical ? 1 : 0 }, d.AlternativeText.Title));
+                snapshot.States.Add(new DrawingState(d));
                 if (d is GroupShape child)
                     Take(child, snapshot);
             }
@@ -579,17 +655,8 @@
                 owner.Clear();
                 owner.AddRange(items);
             }
-            foreach (var (d, v, title) in snapshot.Layouts)
-            {
-                d.Layout.Left = v[0];
-                d.Layout.Top = v[1];
-                d.Layout.Width = v[2];
-                d.Layout.Height = v[3];
-                d.Layout.Rotation = v[4];
-                d.Layout.FlipHorizontal = v[5] == 1;
-                d.Layout.FlipVertical = v[6] == 1;
-                d.AlternativeText.Title = title;
-            }
+            foreach (var state in snapshot.States)
+                state.Restore();
             _viewport.SecondRange = snapshot.SecondRange;
         }
 
